Long notifications are sent to the notify endpoint as one post, however long the text is. The service caps a single message at 1000 characters, so a long report from the strategy monitor probably gets rejected, and the user receives nothing at all. Long messages should instead arrive as several consecutive notifications, in their original order, with no emoji or other character cut in half. If any part fails, the remaining parts should not be sent, and the failure should be reported the same way a single failed send is now. Short messages must behave exactly as they do today.

Today `SendAsync` reads the user settings and checks the enable flag and the token. It then refreshes the bearer header and builds one form-encoded body, `message=` followed by the escaped text, and posts it once to `api/notify`. Nothing looks at the message length. A 2500-character message goes out as a single post of 2500 characters. The notify service only accepts messages up to 1000 characters, so that post most likely comes back with an error status. The body of that error response becomes the failed Result. The user's notification is lost entirely, even though most of the text could have been delivered.

Splitting is the file's own job. The monitor produces the text, but only this channel knows the endpoint's limit, so the limit belongs here next to the post. I keep it as a private constant, `MaxMessageLength = 1000`, with a comment saying why it exists. It is not a user setting: the settings object belongs to another module, and the limit is a property of the endpoint, not a preference.

I also considered truncating to 1000 characters. That is simpler, but it silently drops the tail of a report, and the tail is often the part that matters. Sending several parts keeps everything, and ordering is easy because the posts are awaited one after another. The other obvious route is to keep one post and let the caller split the text. That would push endpoint knowledge into every caller of `INotifications` and would not fit the generic overload, so I reject it.

To keep the loop readable I move the post itself into a private `PostMessageAsync`. It builds the content, posts it, and returns an `Error?`: null on success, and on failure the same `Error.Unexpected` values as today, either the response body or the "Unexpected error when sending line notification" text with the exception. The status-code logging stays where it is. `SendAsync` loops over the parts and matches each result with `is { } failure`. That pattern works whether `Error` is a class or a struct, so I don't have to rely on a particular member of `Result`. The first failure returns `Result.Failure(failure)`, so later parts are never posted. If every part succeeds the method returns `Result.Success`, the same as a single successful post today.

The bearer header is set once before the loop. All parts use the same token because the settings are read once per `SendAsync`, which matches the existing comment about reading settings on every send. The header handling itself does not change.

The splitting helper, `SplitMessage`, cuts the text into consecutive substrings of at most `MaxMessageLength` characters. The edge case that matters is surrogate pairs. The limit counts UTF-16 characters, and emoji are common in these notifications. If a cut would leave a high surrogate as the last character of a part while more text follows, I shorten that part by one, so the pair starts the next part intact. This only happens when the cut falls before the end of the text, so the final part never loses a character. The index expression `start + length - 1` is only evaluated when `length` is at least 1, because the `start + length < message.Length` check runs first and fails when no text remains.

A null or empty message needs care. The current code sends `message=` with an empty value for null. I want that unchanged, so the helper uses a do-while loop and always produces at least one part. For an empty string it produces exactly one empty part, and the single post looks exactly as it does now. Null is still mapped to empty before splitting. The comment that described null handling stays in `SendAsync` and is reworded so it stays true, and the escaping example moves into the new method. The file header also gains a sentence about parts and about stopping at the first failure.

Concrete examples. A message of "a b&c" gives one part under the new code and is posted as `message=a%20b%26c`, the same as today. A 2500-character message today is one post that the endpoint probably rejects. With the change it becomes three posts of 1000, 1000 and 500 characters, in that order. Consider a 1001-character text whose characters at index 999 and 1000 form one emoji. The first cut would end at the high surrogate, so the first part has 999 characters and the second part has 2, starting with the whole emoji. When there is more than one part, a debug log records the total length and the part count. This is the only added logging, and it is there to explain why one call produced several notifications.

Cancellation and failure in the middle of a sequence have a consequence worth stating. Parts already delivered stay delivered, and the caller gets a failed Result even though some text did arrive. I think that is acceptable. A half-delivered report is still more useful than nothing, and the failure is still reported the same way.

Tests should pin these cases down with a fake handler on the `HttpClient`. A message of exactly 1000 characters makes one request, and 1001 characters make two. Parts arrive in order and, joined after decoding, equal the original text. A surrogate pair on the boundary is never split. A null or empty message still makes one request with an empty `message` value. If the second of three responses has an error status, exactly two requests are made, and the failure carries that response body. The disabled flag and the blank token still return before any request is made.

@@ -2,8 +2,9 @@
  * Sends a text message to a notification HTTP endpoint, using user settings read at each call.
  * SendAsync returns success without sending when the feature is off and fails when the token is
  * blank. Otherwise it sets a bearer Authorization header on the client and posts the message
- * form-encoded to api/notify. Error status codes and exceptions from the request come back as
- * failed Results. The generic overload forwards only for ILineNotificationService.
+ * form-encoded to api/notify, split into parts of at most 1000 characters that are sent in order;
+ * the first part that fails stops the rest. Error status codes and exceptions from the request
+ * come back as failed Results. The generic overload forwards only for ILineNotificationService.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -21,6 +22,9 @@
 
     private readonly HttpClient _httpClient;
     private readonly IUserSettingsStorageManager _userSettings;
+
+    // The notify endpoint rejects messages longer than this many characters.
+    private const int MaxMessageLength = 1000;
 
     public LineNotification(ILogger<LineNotification> logger, HttpClient httpClient, IUserSettingsStorageManager userSettings)
     {
@@ -54,8 +58,26 @@
         if (_httpClient.DefaultRequestHeaders.Contains("Authorization"))
             _httpClient.DefaultRequestHeaders.Remove("Authorization");
         _httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {userSettings.LineNotifyToken}");
-        // A null message is sent as empty; "a b&c" is posted as message=a%20b%26c.
-        var content = new StringContent($"message={Uri.EscapeDataString(message ?? string.Empty)}", Encoding.UTF8, "application/x-www-form-urlencoded");
+        // A null message is sent as empty. A text longer than MaxMessageLength goes out as several
+        // posts in order, and the first part that fails stops the rest.
+        var text = message ?? string.Empty;
+        var parts = SplitMessage(text);
+        if (parts.Count > 1)
+            _logger.LogDebug("Message of {Length} characters is sent in {Count} parts.", text.Length, parts.Count);
+
+        foreach (var part in parts)
+        {
+            if (await PostMessageAsync(part, cancellationToken) is { } failure)
+                return Result.Failure(failure);
+        }
+
+        return Result.Success;
+    }
+
+    private async Task<Error?> PostMessageAsync(string message, CancellationToken cancellationToken)
+    {
+        // "a b&c" is posted as message=a%20b%26c.
+        var content = new StringContent($"message={Uri.EscapeDataString(message)}", Encoding.UTF8, "application/x-www-form-urlencoded");
 
         try
         {
@@ -66,16 +88,16 @@
                 // The response body becomes the error message; the status code is only logged.
                 var error = Error.Unexpected(await response.Content.ReadAsStringAsync());
                 _logger.LogError("Error: {error}. Status code: {StatusCode}", error, response.StatusCode);
-                return Result.Failure(error);
+                return error;
             }
 
-            return Result.Success;
+            return null;
         }
         catch (Exception ex)
         {
             // Cancellation and timeouts also end here, as a failure carrying the full exception
             // text.
-            return Result.Failure(Error.Unexpected($"Unexpected error when sending line notification: {ex}"));
+            return Error.Unexpected($"Unexpected error when sending line notification: {ex}");
         }
     }
 
@@ -87,4 +109,25 @@
         typeof(TService) == typeof(Line.ILineNotificationService)
             ? SendAsync(content, cancellationToken)
             : Task.FromResult(Result.Failure(Error.Unexpected($"Service {typeof(TService).Name} is not found.")));
+
+    /// <summary>
+    /// Cuts the text into consecutive parts of at most MaxMessageLength characters. An empty text
+    /// gives one empty part.
+    /// </summary>
+    private static List<string> SplitMessage(string message)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        do
+        {
+            var length = Math.Min(MaxMessageLength, message.Length - start);
+            // Keep a surrogate pair together so no part ends on half of an emoji.
+            if (start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+                length--;
+            parts.Add(message.Substring(start, length));
+            start += length;
+        } while (start < message.Length);
+
+        return parts;
+    }
 }
